Callers who know a user level only as a number cannot ask the actuator facade for that level's time lock; they must map levels to individual properties themselves. Let them get it by level number, with a clear answer for levels that have none, so the mapping lives in one place.

Today each time lock is reachable only through a property with the level baked into its name, such as UserLevel2TimeLock. The comment there says that time locks exist for levels 2 through 13 and that level 1 has no property. Code that holds the level as a value therefore has to translate it by hand. LoginPreCheckService does this already, with an arm that picks UserLevel10TimeLock for the Custom10 level. That knowledge belongs beside the handles, because the facade decides which levels have one.

I add GetUserLevelTimeLock, which takes an int and selects the matching property. An int also accepts a byte without a cast at the call site. I prefer selecting among the properties to building a list once during construction: UserLevel2TimeLock has a public setter, and a stored list would keep handing out the old handle after someone assigns a new one. Working out a data object id from the level and asking the repository again would mean holding on to the service and looking up handles after construction, when the handles are already there.

With level 10, a caller today has to write UserLevel10TimeLock or carry its own mapping; the new method returns that same property's current value. With level 1 there is nothing to name today, and the method returns null. Levels 0 and 14 give null too. I choose null over an exception because a level without a time lock is an ordinary case, and the method's comment says so. A null can also come from a property that itself holds null, so callers should check the result in either case.

The properties stay as they are, so existing callers need not move. Before LoginPreCheckService switches over, the numeric values of its level type still have to be checked against these level numbers. A test should pin each level from 2 to 13 to its own property, null for 1 and 14, and that a handle assigned to UserLevel2TimeLock later is the one returned for level 2.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Time locks exist for levels 2 through 13 only; no property covers level 1.
+        /// GetUserLevelTimeLock selects among them by level number.
         /// </summary>
         public DataObjectRenlanix<DataObjectValueScaled> UserLevel2TimeLock { get; set; }
 
@@ -177,6 +178,27 @@
             InitFacadeActuatorIdent(dataDefinitionService);
         }
 
+        /// <summary>
+        /// Returns the current time-lock handle of the given user level, or null for a level that
+        /// has no time lock, such as level 1.
+        /// </summary>
+        public DataObjectRenlanix<DataObjectValueScaled> GetUserLevelTimeLock(int userLevel) => userLevel switch
+        {
+            2 => UserLevel2TimeLock,
+            3 => UserLevel3TimeLock,
+            4 => UserLevel4TimeLock,
+            5 => UserLevel5TimeLock,
+            6 => UserLevel6TimeLock,
+            7 => UserLevel7TimeLock,
+            8 => UserLevel8TimeLock,
+            9 => UserLevel9TimeLock,
+            10 => UserLevel10TimeLock,
+            11 => UserLevel11TimeLock,
+            12 => UserLevel12TimeLock,
+            13 => UserLevel13TimeLock,
+            _ => null
+        };
+
         private void InitFacadeUserAuthorization(DataDefinitionServiceRenlanix dataDefinitionService)
         {
             // The current user level is the only value here fetched with GetRenlanix and typed as a
